The import error keys include both individual problems, such as an unrecognized person or a failed validation, and the headings those problems belong under. Nothing says which heading goes with which problem, and the names are too irregular to work it out, so every screen has to keep its own pairing. Given a problem's key, it should be possible to get the key of its heading from here. Problems with no heading of their own, and unknown keys, should get the general import error heading. Existing keys and values must stay as they are.

The class is a flat list of string constants. Some of them name a single problem, such as ExistingFittest, ValidationError or DatabaseError. Others read as headings over a group of problems, such as IssuesWithPeople, IssuesWithRespirator and IssuesWithProtocol. The relation between the two kinds exists only in the names. Whoever shows a problem under its heading has to know the pairing already, and two components that each keep their own can drift apart.

The pairing cannot be worked out from the strings. The header already warns that several values differ from their member names in case or wording, and IssuesWithValidation is a good example, because it holds "ValidationIssues". The two file pairs are irregular in another way. For a corrupt file the plain key goes with a separate CorruptFileTitle, so the suffixed key is the heading. For a rejected extension the suffixed key is NotAcceptedEXTMessage, so there the plain key must be the heading. Any rule based on prefixes or suffixes would get one of these wrong.

So I want an explicit lookup, GetHeadingFor, next to the constants it relates. A switch statement suits it: the constants can serve as case labels directly, it needs no import, and the compiler rejects two labels that share a value. A dictionary would do the same job, but it would be one more static object for a handful of fixed entries. Renaming the keys into a regular scheme is out of the question, since the values are probably looked up in resource files and other code probably uses the member names.

Take ValidationError as an example. Today a caller holds "ValidationError" and has only the comments and names to suggest that the heading is IssuesWithValidation. With the lookup, that input gives "ValidationIssues", whose irregular wording no longer matters to the caller. "CorruptFile" gives "CorruptFileTitle", while "NotAcceptedEXTMessage" gives "NotAcceptedEXT". I accept "NotAcceptedEXT" as input too and return it unchanged, because it is the key a caller is most likely to hold for that problem.

Some problems have no heading of their own. DatabaseError, ParsingError and EmptyDataError concern the whole import rather than one kind of record, and there is no device heading for UnrecognizedDevice. I send all of these to ErrorOnImport through the default branch. Inventing a device heading would mean a new key with no text behind it until the resources catch up, and a user could then see a raw key on screen. The default branch also takes unknown strings and null, so the result is never null and nothing is thrown. One consequence is that group headings such as IssuesWithPeople, if passed in as though they were problems, also come back as ErrorOnImport. The parameter is therefore named problemKey, and the summary speaks of problems.

UnrecognizedDeviceValidations is the one placement that needs judgement. It mentions a device, but it speaks of validations and stands beside IssuesWithValidation, so I place it there together with ValidationError. The comments at the headings should say what belongs under them, so that someone adding a problem later sees that a pairing is expected. The header should mention the lookup as well, since the class is then no longer only constants.

A test should pin down each pairing by constant, with particular care for the validation heading and for the two file pairs, where the direction differs. It should also check that DatabaseError, UnrecognizedDevice, an arbitrary string and null all give ErrorOnImport. No constant changes its name or value, so code that uses the keys today gets exactly what it gets now. Components that keep a pairing of their own can move over whenever it suits.

@@ -2,7 +2,8 @@
  * Internal text constants describing import problems: unrecognized or duplicated people,
  * respirators, protocols and devices, validation issues, database and parsing errors, empty or
  * corrupt files and rejected extensions, with cancel, force-continue and go-back choices. Most
- * values mirror the member names, but several differ in case or wording.
+ * values mirror the member names, but several differ in case or wording. GetHeadingFor relates the
+ * key of a problem to the key of the heading it belongs under.
  */
 namespace BlazorSharedUI.Resources.Components
 {
@@ -33,13 +34,18 @@
         public const string DuplicatePeopleErrorTableTitle = "DuplicatePeopleErrorTableTitle";
         public const string DuplicateRespiratorErrorTableTitle = "DuplicateRespiratorErrorTableTitle";
         /// <summary>
-        /// IssuesWithValidation holds "ValidationIssues", with the words in reverse order.
+        /// IssuesWithValidation holds "ValidationIssues", with the words in reverse order. It is the
+        /// heading for UnrecognizedDeviceValidations and ValidationError.
         /// </summary>
         public const string IssuesWithValidation = "ValidationIssues";
         public const string UnrecognizedDeviceValidations = "UnrecognizedDeviceValidations";
         public const string ValidationError = "ValidationError";
         public const string WillImport = "WillImport";
         public const string ExistingFittest = "ExistingFittest";
+        /// <summary>
+        /// IssuesWithPeople, IssuesWithRespirator and IssuesWithProtocol are headings for the
+        /// problems with single records; GetHeadingFor lists what belongs under each.
+        /// </summary>
         public const string IssuesWithPeople = "IssuesWithPeople";
         public const string IssuesWithRespirator = "IssuesWithRespirator";
         public const string IssuesWithProtocol = "IssuesWithProtocol";
@@ -48,7 +54,8 @@
         public const string EmptyDataError = "EmptyDataError";
         /// <summary>
         /// CorruptFile pairs with CorruptFileTitle, and NotAcceptedEXT pairs with
-        /// NotAcceptedEXTMessage; each pair holds two distinct values.
+        /// NotAcceptedEXTMessage; each pair holds two distinct values. The headings of the pairs are
+        /// CorruptFileTitle and NotAcceptedEXT.
         /// </summary>
         public const string CorruptFile = "CorruptFile";
         public const string CorruptFileTitle = "CorruptFileTitle";
@@ -56,5 +63,36 @@
         public const string NotAcceptedEXTMessage = "NotAcceptedEXTMessage";
         public const string GoBack = "GoBack";
 
+        /// <summary>
+        /// Returns the key of the heading that a problem belongs under. A problem without a heading
+        /// of its own, or an unknown key, falls under ErrorOnImport.
+        /// </summary>
+        public static string GetHeadingFor(string problemKey)
+        {
+            switch (problemKey)
+            {
+                case UnrecognizedPeople:
+                case DuplicatedPerson:
+                    return IssuesWithPeople;
+                case UnrecognizedRespirator:
+                    return IssuesWithRespirator;
+                case UnrecognizedProtocols:
+                case ProtocolNotFound:
+                    return IssuesWithProtocol;
+                case UnrecognizedDeviceValidations:
+                case ValidationError:
+                    return IssuesWithValidation;
+                case ExistingFittest:
+                    return IssuesWithFittest;
+                case CorruptFile:
+                    return CorruptFileTitle;
+                case NotAcceptedEXT:
+                case NotAcceptedEXTMessage:
+                    return NotAcceptedEXT;
+                default:
+                    return ErrorOnImport;
+            }
+        }
+
     }
 }
